The random draw that sets how many floor changes the underworld door stays hidden is written out twice, and only one copy explains how fractions are cut off. Keep that rule in one place so the two draws cannot drift apart. Door timing must not change.

The remaining floor count is assigned from the same expression at two moments: once at the end of the badge and floor setup, and again in OnMissionCompleteChanged when isComplete is true. Both call Random.Range on the x and y of _remainingFloorCountRange and cast the result to uint. The cast is the subtle part, because it makes the upper end of the range nearly unreachable, yet the comment saying so sits only beside the setup draw. Someone who adjusts the rounding or the range handling at one site can easily miss the other, and the first wait would then follow a different rule from the wait after a mission.

I want one private method that performs the draw and stores the count, with the truncation comment moved next to the cast it describes. It could return the number instead, but both sites do nothing with the value except put it in _remainingFloorCount, so returning it would leave the assignment duplicated. Switching to an integer Random.Range would remove the need for the comment, but it would alter the odds at the top of the range, and that is a gameplay decision rather than a cleanup.

The results stay the same. If Random.Range yields 3.7, the count is 3 today at either site, and it is 3 when the shared method does the cast. A draw of 2.2 gives 2 both ways, and exactly 5.0 still gives 5. When isComplete is false, no draw happens, before or after.

The position of the setup draw matters. It comes after the floor subscription, so anything OnFloorChanged does to the count while subscribing is overwritten by the fresh draw. I keep the call at that same point, and each site still makes exactly one call to Random.Range, so the random sequence is consumed as before. A test worth having would seed the generator, complete a mission and check that the count equals the truncated draw; since the field is private, it would probably have to observe that through the door's appearance. Callers only use Initialize and Dispose on the controller, and neither needs to change.

@@ -49,9 +49,7 @@
             _ = NetworkSingleton<Underworld>.Instance.CurrentFloor
                 .Subscribe(OnFloorChanged);
 
-            // The float range is cast to uint, which truncates, so values 2.0 to 5.0 give a count
-            // of 2 to 4, and 5 only at exactly 5.0. For example, 3.7 becomes 3.
-            _remainingFloorCount = (uint)Random.Range(_remainingFloorCountRange.x, _remainingFloorCountRange.y);
+            DrawRemainingFloorCount();
         }
         
         private void OnBadgeChanged(Badge badge)
@@ -92,8 +90,19 @@
             // many more floor changes.
             if (isComplete)
             {
-                _remainingFloorCount = (uint)Random.Range(_remainingFloorCountRange.x, _remainingFloorCountRange.y);
+                DrawRemainingFloorCount();
             }
+        }
+
+        /// <summary>
+        /// Draws how many more floor changes the underworld door has to wait, replacing any
+        /// count that is still running.
+        /// </summary>
+        private void DrawRemainingFloorCount()
+        {
+            // The float range is cast to uint, which truncates, so values 2.0 to 5.0 give a count
+            // of 2 to 4, and 5 only at exactly 5.0. For example, 3.7 becomes 3.
+            _remainingFloorCount = (uint)Random.Range(_remainingFloorCountRange.x, _remainingFloorCountRange.y);
         }
         
         private void OnFloorChanged(uint floor)
